The tax form find offers a NoTaxDoc criterion, but setting it changes nothing: suppliers marked NoTaxDoc are left out either way, and the unmarked ones come back. Someone asking for the marked suppliers gets the wrong rows without warning. Setting NoTaxDoc should select the payables of marked suppliers, combined with HasTaxId as usual. Finds that leave it unset must return what they return today.

GenerateTaxFormAPFind exposes two supplier criteria, HasTaxId and NoTaxDoc, but the filter text only honours the first. Both arms of the condition contain the literal test S.NoTaxDoc = 0, and the only value handed to the command beside it is @hasTaxId. The NoTaxDoc property is never consulted there, so a find that sets it to true silently behaves like one that does not. For a tax form selection that is a bad way to fail, because the result looks plausible while holding exactly the suppliers that were not asked for.

The property has the same name as the supplier column, so the natural reading is that it states the value the column must have. I therefore compare S.NoTaxDoc with the property through a parameter instead of with a fixed 0. The alternative is to let true mean that marked suppliers are added to the unmarked ones. I reject that: it would mix suppliers who should get no tax document into an ordinary run, and the caller could not tell the two groups apart. Since the property carried no description, I also document both criteria, so the meaning is settled where callers set them.

Once the NoTaxDoc test is the same in both arms, it can stand on its own, and the rest shrinks to @hasTaxId = 0 or a non-empty SS_Number. That is the same logic with the shared term taken out. I keep @hasTaxId as a parameter, keep the exclusion of status 'V', and keep every clause starting with "and", so the text still attaches to the query as it does now.

Take a marked supplier with SS_Number '123', an unmarked one with the same number, and a find with HasTaxId false and NoTaxDoc true. Today the marked supplier fails S.NoTaxDoc = 0 and is dropped, while the unmarked one passes. With the parameter, the marked one satisfies 1 = 1 and is chosen, and the unmarked one is dropped. Now take HasTaxId true and NoTaxDoc false with an unmarked supplier whose SS_Number is empty: it is rejected before and after, because the number test fails in both forms. The payroll strategy sets HasTaxId and the two dates but not NoTaxDoc, which is then false, so its supplier selection stays the same.

The left join means a payable can lack a supplier row. Its S.NoTaxDoc is then null, which equals neither 0 nor 1, so such rows stay out for either setting, and I leave that alone. The JSON model also builds this find, and it still has to be checked whether it passes NoTaxDoc through; if it does, a request with true will start returning marked suppliers, which is the intended difference. A test should pin down all four combinations of the two flags against marked and unmarked suppliers, with and without a number, plus one row with status 'V' that never appears.

@@ -18,8 +18,18 @@
         public string BASE_QUERY => "SELECT A.Supplier,A.Inv_tot,S.SS_Number FROM ActsPay A LEFT OUTER JOIN Supplier S ON A.Supplier = S.Supplier";
         protected override string RefreshListColumn => null;
         
+        /// <summary>
+        /// When true, only suppliers with a non-empty SS_Number are selected. When false, the
+        /// number is not tested.
+        /// </summary>
         public bool HasTaxId { get; set; }
+
+        /// <summary>
+        /// The NoTaxDoc setting a supplier must have to be selected. When false, flagged suppliers
+        /// are left out; when true, only flagged suppliers are selected.
+        /// </summary>
         public bool NoTaxDoc { get; set; }
+
         public Date BeginDate { get; set; }
         public Date EndDate { get; set; }
 
@@ -43,11 +53,17 @@
         protected override void ApplyFilters()
         {
             FilterActive = true;
-            // With HasTaxId false, suppliers flagged with NoTaxDoc are left out; with it true,
-            // suppliers must also have a non-empty SS_Number; rows with status 'V' are always left
-            // out.
-            SqlCommand.CommandText += @" and (A.Status <> 'V') AND ((@hasTaxId = 0 and (S.NoTaxDoc = 0)) or ((@hasTaxId <> 0) and (S.NoTaxDoc = 0) and (S.[SS_Number]  > '')))";
-                SqlHelper.AddWithValue(SqlCommand, "@hasTaxId", HasTaxId);
+            // Rows with status 'V' are always left out.
+            SqlCommand.CommandText += " and (A.Status <> 'V')";
+
+            // The supplier's NoTaxDoc setting must match the requested one. Rows without a supplier
+            // have no setting and match neither value.
+            SqlCommand.CommandText += " and (S.NoTaxDoc = @noTaxDoc)";
+            SqlHelper.AddWithValue(SqlCommand, "@noTaxDoc", NoTaxDoc);
+
+            // With HasTaxId true, suppliers must also have a non-empty SS_Number.
+            SqlCommand.CommandText += " and ((@hasTaxId = 0) or (S.[SS_Number] > ''))";
+            SqlHelper.AddWithValue(SqlCommand, "@hasTaxId", HasTaxId);
 
             // In the United States the first four characters of Date_Paid are compared with
             // BeginDate.Year, so BeginDate must be set there and EndDate is not used.
